The device info view carries the auto-update hour and minute, the number of days after which a device counts as outdated, and the last synchronization time, but only as loose values. Code that wants to show when a device updates itself next, or when it goes outdated, has to combine them itself and decide what a half-filled update time means. Let the view answer both questions, with clear rules for missing or impossible settings, so that every consumer gets the same dates. The data sent to clients, including the existing outdated flag, must stay as it is.

The view holds the ingredients of two schedules and the result of neither. ShouldAutoUpdate says whether the device updates itself, while AutoUpdateAtHours and AutoUpdateAtMinutes are two independent nullable integers, and the comment above them says outright that each may be null on its own. It does not say what a lone hour or a lone minute means. On the other side, IsOutdated is a plain flag that its comment describes as not worked out from OutdatedAfterDays and LastSynchronizedOn. It can say that a device is outdated, but not when that happens, so nobody can warn ahead of time from the flag alone.

The cause is simply that the view is a bag of settings, and the interpretation is left to whoever reads them. Two readers can easily disagree: one treats an hour without a minute as the full hour, another treats it as no time at all. The natural home for the rule is the class that owns the settings, so I put three methods there: GetAutoUpdateTime for the time of day, GetNextAutoUpdate for the next moment after a given one, and GetOutdatedOn for the date on which the synchronization becomes too old.

I choose methods over read-only properties on purpose. The view is returned from an OData entity set called DeviceViews, and the device view service hands it out as an IQueryable. A new property could end up in the model or in a serialized payload, depending on how the builder and serializer treat it, whereas a method is not a data member. The price is that these answers belong to a loaded view: a query provider probably cannot translate them, so they should be called after the results are materialized. The class summary says so.

For the update time, the hour decides. If ShouldAutoUpdate is false or the hour is null, there is no time. If only the minute is null, it counts as zero, because an hour alone is still a meaningful setting, while a minute alone is not. Hours outside 0 to 23 and minutes outside 0 to 59 also give null instead of rolling over into another hour or day, which TimeSpan would do silently. I prefer null to an exception here, since one badly configured device should not break a whole list of devices.

Take a device with ShouldAutoUpdate true, hour 2 and no minute, looked at on 10 May 2024 at 14:00 with offset +02:00. Today the view offers true, 2 and null, and the reader has to guess. With the new methods, GetAutoUpdateTime gives 02:00 and GetNextAutoUpdate gives 11 May 2024 at 02:00 +02:00. With hour null and minute 30, both give null.

GetNextAutoUpdate takes the current moment as an argument instead of reading the clock. That keeps it testable and makes the caller responsible for the offset, which matters because the hour is presumably meant in the device's own local time. The result keeps that offset, so a daylight saving change before the next update is not accounted for. When the given moment is exactly the update time, the answer is the following day, since the word next should not point at now.

For the outdated date, a device last synchronized on 1 May 2024 at 08:00 with 14 days gives 15 May at 08:00. A device that has never synchronized has no starting point and gives null. I also treat zero or fewer days as no limit set, which is an assumption: the code that fills IsOutdated may read zero differently, and that still has to be checked. For that reason I leave the flag alone and let its comment say that the two may differ.

Tests should pin the hour without a minute, the minute without an hour, the switched-off update, hour 24 and minute 60, and the three positions of the given moment: before, at and after the update time. For the outdated date they should cover a positive limit, zero days and a missing synchronization. A last check that IsOutdated keeps whatever value it was assigned guards the promise that existing data does not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Device settings sent to the client, together with the user lists and storage devices the
-    /// client needs.
+    /// client needs. The schedule methods at the end work out dates from these settings. They are
+    /// meant for a loaded view, not for use inside a query.
     /// </summary>
     public class DeviceInfoView : IAuthorizedViewEntity
     {
@@ -36,7 +37,8 @@
         public bool IsCloud { get; set; }
         /// <summary>
         /// IsOutdated is carried as its own value and is not worked out here from OutdatedAfterDays
-        /// and LastSynchronizedOn.
+        /// and LastSynchronizedOn. GetOutdatedOn gives the date that follows from those two, which may
+        /// differ from what this flag says.
         /// </summary>
         public bool IsOutdated { get; set; }
         public bool HasCostAllocationsEnabled { get; set; }
@@ -45,6 +47,8 @@
         public bool ShowCategoryFilter { get; set; }
         /// <summary>
         /// The auto-update hour and minute are kept apart, and each may be null on its own.
+        /// GetAutoUpdateTime reads them together: without a minute the full hour counts, without an
+        /// hour there is no update time.
         /// </summary>
         public int? AutoUpdateAtMinutes { get; set; }
         public int? AutoUpdateAtHours { get; set; }
@@ -63,5 +67,43 @@
         public ICollection<string> DisallowedUserGroups { get; set; }
         public ICollection<StorageDeviceInfoView> StorageDevices { get; set; }
         public ItemViewType DefaultItemView { get; set; }
+
+        /// <summary>
+        /// Time of day at which the device updates itself. Null when auto-update is off, when no hour
+        /// is set, or when hour and minute do not form a valid time.
+        /// </summary>
+        public TimeSpan? GetAutoUpdateTime()
+        {
+            if (!ShouldAutoUpdate || AutoUpdateAtHours == null)
+                return null;
+
+            var hours = AutoUpdateAtHours.Value;
+            var minutes = AutoUpdateAtMinutes ?? 0;
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                return null;
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// First auto-update after the given moment, in the offset of that moment. Null when the
+        /// device has no auto-update time.
+        /// </summary>
+        public DateTimeOffset? GetNextAutoUpdate(DateTimeOffset now)
+        {
+            var time = GetAutoUpdateTime();
+            if (time == null)
+                return null;
+
+            var today = new DateTimeOffset(now.Date, now.Offset).Add(time.Value);
+            return today > now ? today : today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moment at which the last synchronization becomes too old. Null when the device has never
+        /// synchronized or when OutdatedAfterDays is not a positive number.
+        /// </summary>
+        public DateTimeOffset? GetOutdatedOn()
+            => OutdatedAfterDays > 0 ? LastSynchronizedOn?.AddDays(OutdatedAfterDays) : null;
     }
 }
